Four readers in the yield curve data access class each copy the same twelve-line block that maps a result row to a YieldCurveData by column position. Each copy depends on the SELECT text in its own method listing the tenors in exactly the order the indexes assume. If one query is changed, for example to reorder or add a column, that reader silently puts rates into the wrong tenors, and nothing fails. I want one mapping shared by all readers that does not depend on column order. Every caller must still get exactly the values it gets today.

Today, GetYieldCurve(DateTime, int), GetYieldCurve(DateTime), GetYieldCurve(int) and GetYieldCurve() each build a YieldCurveData from the reader the same way: reader.GetDateTime(0) for the date, then GetDoubleOrNaN(reader, 1) through GetDoubleOrNaN(reader, 11) for Mo1, Mo3, Mo6, Yr1, Yr2, Yr3, Yr5, Yr7, Yr10, Yr20 and Yr30. The single-date reader spreads the same assignments over more lines, one blank line between each, but they are the same twelve reads. The comment in the first reader already warns that changing the SELECT order without changing the indexes would put rates into the wrong properties. That comment describes the weakness well. The correctness of every reader depends on two pieces of text in the same method agreeing, and there are four such pairs.

The cause is that the mapping is positional and copied. Each reader has its own SELECT string and its own list of ordinals, and nothing ties them together. A mismatch raises no error. A double read from the wrong column is still a double, so the result is a curve with plausible values in the wrong tenors. For rate data that is the worst kind of failure, because the values look right.

I could just collapse the four copies into one private method that still reads ordinals 0 to 11. That removes the duplication, but the dependency on order remains. It only moves into a helper that sits a long way from the SELECT strings it relies on. The better fix is for the helper to look each column up by name with reader.GetOrdinal, which MySqlDataReader already provides. The columns are named date, 1mo, 3mo and so on, the same names the SELECT lists and the INSERT column list use. Reading by name makes the order in the SELECT list irrelevant. The only remaining requirement is that the list contains all twelve columns.

Another option is to build the SELECT text from one shared constant and keep the positional reads. That ties text and indexes together, but a column could still be reordered inside the constant without updating the reads. It would also mean touching four query strings that work fine today. Name lookup fixes the actual fragility and leaves the queries alone.

So I plan two small private helpers next to the existing GetDoubleOrNaN. The first is an overload of GetDoubleOrNaN that takes a column name, resolves it with GetOrdinal and passes the ordinal to the existing method. A SQL NULL therefore still becomes NaN in exactly the same way. The existing index-based overload stays, and the new one is a thin layer over it. The second helper, ReadYieldCurveData, creates a YieldCurveData and fills the date through reader.GetDateTime(reader.GetOrdinal("date")) and each tenor through the name overload. It is then the only place in the class that decides which column fills which property.

In the three list readers, the block inside while (reader.Read()) becomes one call that assigns the helper's result to tmp. The existing ret.Add(tmp) stays, so rows are still added in the order the query returns them, newest first, and each reader's early return and finally cleanup are untouched. In the single-date reader, the long series of ret assignments becomes ret = ReadYieldCurveData(reader). The if (!reader.Read()) return null just above it stays, so only the first row is read and a missing date still yields null.

The header comment at the top of the class says the readers map rows by column position. After the change that is false, so I have to fix it to say the mapping goes through one shared helper that looks columns up by name. The comment about ordinals 0 to 11 in the first reader also becomes wrong and gets replaced with a short note that the columns are matched by name. The single-date reader's comment about using the same mapping as the list readers still holds in spirit, but I reword it to mention the name lookup.

Here is one example. Take a row for gapDate stored with Mo1 as NaN, Mo3 = 3 and Yr10 = 100, so the other tenors are null in the table. Today, GetYieldCurve(gapDate) reads column 1 as null and sets Mo1 = NaN, reads column 2 as 3 and sets Mo3 = 3, and reads column 9 as 100 and sets Yr10 = 100. Everything else becomes NaN. With the new helper, "1mo" resolves to ordinal 1, "3mo" to 2 and "10yr" to 9 under the current SELECT list, so the values are the same: Mo1 = NaN, Mo3 = 3, Yr10 = 100. GetYieldCurve(gapDate, 1) gives the same single-row curve as before. The existing tests that insert this row and read it back through both overloads should pass unchanged.

A second example shows what changes. Suppose someone later rewrites one SELECT as "select date,3mo,1mo,..." with the other columns in their old order. Under the present code, ordinal 1 is now 3mo, so the same row would read back with Mo1 = 3 and Mo3 = NaN, which is silently wrong. Under the new code, "1mo" resolves to ordinal 2 and "3mo" to ordinal 1, so the row still reads back with Mo1 = NaN and Mo3 = 3. The reordering no longer matters.

There are a few edge cases. If a SELECT list leaves out a column the helper asks for, GetOrdinal throws. That happens inside the reader's try block, so it is caught, logged at DEBUG and reported as null, the same as any other read failure. Today, reading a nonexistent ordinal also throws and ends the same way, so the failure path does not change. Column names from MySQL come back as written in the SELECT. The helper uses the same lowercase spellings as the queries, so exact matching is enough, and GetOrdinal probably falls back to a case-insensitive match anyway. A null date column is not handled differently than before. GetDateTime on the resolved ordinal behaves exactly like GetDateTime(0).

The cost of the name lookup is twelve ordinal lookups per row. For GetYieldCurve(), which loads the whole table with no LIMIT, that adds some per-row work. The MySQL reader probably resolves names through a dictionary, and the cost is small next to the network and parsing of each row. I could resolve the ordinals once before the loop, but that would put the mapping back into each reader and undo the point of having one place for it. I accept the small cost for a single, order-independent mapping.

GetRiskFreeRate and GetRiskFreeRate(DateTime) read a single 3mo column with GetDouble(0) and do not build a YieldCurveData, so they fall outside this mapping. I leave them as they are. InsertOrUpdate and the private delete are also untouched, because the write side names its columns explicitly and is not what this change is about.

Callers see no difference. DCFGenerator gets the same full curve from GetYieldCurve(), CurveMapping gets the same single-date YieldCurveData, and the risk-free rate paths are unchanged. Null still means failure or no row, an empty curve still means no rows, and the row order is still newest first.

A test should pin down three things. First, the round trip of a row with mixed null and non-null tenors through both GetYieldCurve(DateTime) and GetYieldCurve(DateTime, int), checking that each tenor lands in its own property with NaN for the missing ones. Second, that GetYieldCurve(int) and GetYieldCurve() return the same values for that row, since they now share the helper. Third, that a date with no row still comes back as null from the single-date reader.

@@ -5,8 +5,9 @@
  * SqlUtils.CreateMySqlConnection, builds its SQL text with a StringBuilder and closes the
  * connection in a finally block. InsertOrUpdate deletes the rows for the incoming dates and then
  * inserts the new ones inside one ReadCommitted transaction, which is committed only after every
- * insert has run. The readers map each result row to a YieldCurveData by column position, turning
- * SQL NULL into NaN, just as the writer turns NaN into null. Methods with a catch block log the
+ * insert has run. The readers map each result row to a YieldCurveData through one shared helper
+ * that looks every column up by name, turning SQL NULL into NaN, just as the writer turns NaN
+ * into null. Methods with a catch block log the
  * exception through MDTrace at DEBUG level and report the failure by return value (false, null,
  * NaN, Utility.Epoch or an empty list) rather than by throwing.
  */
@@ -44,6 +45,42 @@
         private static double GetDoubleOrNaN(MySqlDataReader reader, int index)
         {
             return reader.IsDBNull(index) ? Double.NaN : reader.GetDouble(index);
+        }
+
+        /// <summary>
+        /// Looks the named column up in the current row and reads it through GetDoubleOrNaN, so a
+        /// SQL NULL still comes back as NaN. A name that is not in the result set throws, and the
+        /// calling reader catches and logs that like any other read failure.
+        /// </summary>
+        private static double GetDoubleOrNaN(MySqlDataReader reader, string column)
+        {
+            return GetDoubleOrNaN(reader, reader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Maps the current row of a yield curve query to a YieldCurveData. Every column is found
+        /// by its name (date, 1mo, 3mo, 6mo, 1yr, 2yr, 3yr, 5yr, 7yr, 10yr, 20yr, 30yr), so the
+        /// SELECT list may name them in any order, but it must include all twelve. This is the
+        /// only place that decides which column fills which property.
+        /// </summary>
+        private static YieldCurveData ReadYieldCurveData(MySqlDataReader reader)
+        {
+            YieldCurveData data = new YieldCurveData();
+
+            data.Date = reader.GetDateTime(reader.GetOrdinal("date"));
+            data.Mo1 = GetDoubleOrNaN(reader, "1mo");
+            data.Mo3 = GetDoubleOrNaN(reader, "3mo");
+            data.Mo6 = GetDoubleOrNaN(reader, "6mo");
+            data.Yr1 = GetDoubleOrNaN(reader, "1yr");
+            data.Yr2 = GetDoubleOrNaN(reader, "2yr");
+            data.Yr3 = GetDoubleOrNaN(reader, "3yr");
+            data.Yr5 = GetDoubleOrNaN(reader, "5yr");
+            data.Yr7 = GetDoubleOrNaN(reader, "7yr");
+            data.Yr10 = GetDoubleOrNaN(reader, "10yr");
+            data.Yr20 = GetDoubleOrNaN(reader, "20yr");
+            data.Yr30 = GetDoubleOrNaN(reader, "30yr");
+
+            return data;
         }
 
         /// <summary>
@@ -325,23 +362,9 @@
                 // need oldest first must reverse the list.
                 while (reader.Read())
                 {
-                    YieldCurveData tmp = new YieldCurveData();
-
-                    // The ordinals 0 to 11 follow the SELECT list above: date, 1mo, 3mo, 6mo, 1yr,
-                    // 2yr, 3yr, 5yr, 7yr, 10yr, 20yr, 30yr. Changing the SELECT order without
-                    // changing these indexes would put rates into the wrong properties.
-                    tmp.Date = reader.GetDateTime(0);
-                    tmp.Mo1 = GetDoubleOrNaN(reader, 1);
-                    tmp.Mo3 = GetDoubleOrNaN(reader, 2);
-                    tmp.Mo6 = GetDoubleOrNaN(reader, 3);
-                    tmp.Yr1 = GetDoubleOrNaN(reader, 4);
-                    tmp.Yr2 = GetDoubleOrNaN(reader, 5);
-                    tmp.Yr3 = GetDoubleOrNaN(reader, 6);
-                    tmp.Yr5 = GetDoubleOrNaN(reader, 7);
-                    tmp.Yr7 = GetDoubleOrNaN(reader, 8);
-                    tmp.Yr10 = GetDoubleOrNaN(reader, 9);
-                    tmp.Yr20 = GetDoubleOrNaN(reader, 10);
-                    tmp.Yr30 = GetDoubleOrNaN(reader, 11);
+                    // Columns are matched by name, so the order of the SELECT list above does
+                    // not decide which rate lands in which property.
+                    YieldCurveData tmp = ReadYieldCurveData(reader);
 
                     ret.Add(tmp);
                 }
@@ -416,33 +439,9 @@
                 if (!reader.Read())
                     return null;
 
-                ret = new YieldCurveData();
-                
-                // The same column-to-property mapping as the list readers. Null tenors become NaN
-                // through GetDoubleOrNaN.
-                ret.Date = reader.GetDateTime(0);
-                
-                ret.Mo1 = GetDoubleOrNaN(reader, 1);
-                
-                ret.Mo3 = GetDoubleOrNaN(reader, 2);
-                
-                ret.Mo6 = GetDoubleOrNaN(reader, 3);
-                
-                ret.Yr1 = GetDoubleOrNaN(reader, 4);
-                
-                ret.Yr2 = GetDoubleOrNaN(reader, 5);
-                
-                ret.Yr3 = GetDoubleOrNaN(reader, 6);
-                
-                ret.Yr5 = GetDoubleOrNaN(reader, 7);
-                
-                ret.Yr7 = GetDoubleOrNaN(reader, 8);
-                
-                ret.Yr10 = GetDoubleOrNaN(reader, 9);
-                
-                ret.Yr20 = GetDoubleOrNaN(reader, 10);
-                
-                ret.Yr30 = GetDoubleOrNaN(reader, 11);
+                // The same shared mapping as the list readers: columns are matched by name and
+                // null tenors become NaN through GetDoubleOrNaN.
+                ret = ReadYieldCurveData(reader);
 
                 // This is the single-date lookup that GetRiskFreeRate1Yr calls repeatedly while it
                 // walks forward through dates.
@@ -514,20 +513,7 @@
 
                 while (reader.Read())
                 {
-                    YieldCurveData tmp = new YieldCurveData();
-
-                    tmp.Date = reader.GetDateTime(0);
-                    tmp.Mo1 = GetDoubleOrNaN(reader, 1);
-                    tmp.Mo3 = GetDoubleOrNaN(reader, 2);
-                    tmp.Mo6 = GetDoubleOrNaN(reader, 3);
-                    tmp.Yr1 = GetDoubleOrNaN(reader, 4);
-                    tmp.Yr2 = GetDoubleOrNaN(reader, 5);
-                    tmp.Yr3 = GetDoubleOrNaN(reader, 6);
-                    tmp.Yr5 = GetDoubleOrNaN(reader, 7);
-                    tmp.Yr7 = GetDoubleOrNaN(reader, 8);
-                    tmp.Yr10 = GetDoubleOrNaN(reader, 9);
-                    tmp.Yr20 = GetDoubleOrNaN(reader, 10);
-                    tmp.Yr30 = GetDoubleOrNaN(reader, 11);
+                    YieldCurveData tmp = ReadYieldCurveData(reader);
 
                     ret.Add(tmp);
                 }
@@ -594,20 +580,7 @@
 
                 while (reader.Read())
                 {
-                    YieldCurveData tmp = new YieldCurveData();
-
-                    tmp.Date = reader.GetDateTime(0);
-                    tmp.Mo1 = GetDoubleOrNaN(reader, 1);
-                    tmp.Mo3 = GetDoubleOrNaN(reader, 2);
-                    tmp.Mo6 = GetDoubleOrNaN(reader, 3);
-                    tmp.Yr1 = GetDoubleOrNaN(reader, 4);
-                    tmp.Yr2 = GetDoubleOrNaN(reader, 5);
-                    tmp.Yr3 = GetDoubleOrNaN(reader, 6);
-                    tmp.Yr5 = GetDoubleOrNaN(reader, 7);
-                    tmp.Yr7 = GetDoubleOrNaN(reader, 8);
-                    tmp.Yr10 = GetDoubleOrNaN(reader, 9);
-                    tmp.Yr20 = GetDoubleOrNaN(reader, 10);
-                    tmp.Yr30 = GetDoubleOrNaN(reader, 11);
+                    YieldCurveData tmp = ReadYieldCurveData(reader);
 
                     ret.Add(tmp);
                 }
